The blizzard slot in the ridden frost drake's cooldown display fills as if every blizzard cooldown lasts 6 seconds. A longer cooldown shows a full, unchanging dark fill until only 6 seconds remain. A shorter one never starts full. Either way the fill does not say how far through the cooldown the player is.

The blizzard slot should drain over the blizzard's real cooldown length, the way the attack slot beside it does, so both icons can be read the same way. Until a blizzard cooldown has been seen, the slot should behave as it does today.

DrawCooldown draws two slots for a ridden frost drake. The main attack slot learns its cooldown length at run time. It remembers the end time in _cdEnd, and when _nextShot moves away from that by more than 0.001 s, it takes the time left at that moment as _cdTotal, with a 0.1 floor. The fill is then left over _cdTotal, clamped, so the slot starts full and drains to nothing.

The blizzard slot works differently. It reads Blizzard.WaitLeft() into bl and passes Mathf.Clamp01(bl / 6f) as the fill. The comment above it says this openly: the fill assumes a 6 s total, and anything over 6 s clamps to full. The result depends entirely on whether the real cooldown happens to be 6 seconds.

Two examples show the problem with the present lines. Say the blizzard cooldown is 10 s. With 8 s left, 8 / 6 is about 1.33, which clamps to 1, so the slot is fully dark. It stays fully dark for the first 4 s and only starts to drain at 6 s left. At 3 s left it shows half, even though 70% of the cooldown has passed. Now say the cooldown is 4 s. Right after casting, 4 / 6 gives about 0.67, so the slot never starts full. At 2 s left it reads 0.33 when the cooldown is actually half done. In both cases the fill disagrees with the seconds label that Slot prints over it, and the slot does not behave like its neighbour.

The fix is for the blizzard slot to learn its own total, the same way the attack slot does, and to divide by that total instead of 6. The main attack slot's code suggests the obvious way to do this: remember an end time and notice when it changes. That works for the attack because _nextShot is a stored end time. The blizzard only gives a time left. I could build an end time as Time.time plus bl and compare it against a remembered one. That is only sound if WaitLeft counts down exactly in step with Time.time. If it runs on a different clock, the computed end drifts over a long cooldown. Once the drift passes any slack I choose, the code would take it for a new cooldown, re-learn a smaller total, and the slot would jump back to full partway through. I would rather not depend on how Blizzard keeps time.

A countdown only ever goes down, and that gives a detection rule that does not care about clocks. A new blizzard cooldown is either one that starts while the slot was ready, or one whose time left has risen since the last repaint. DrawCooldown already keeps _blizzardWaiting from the previous repaint for the flash. I only need the previous bl as well, so I will keep it in a new field next to a new total field. The rise has to be more than 0.05 s, so a little jitter in WaitLeft between repaints cannot count as a restart. Because DrawCooldown returns early for anything but Repaint events, these updates happen once a frame, just like the main slot's tracking.

The order matters. The detection has to read _blizzardWaiting before the existing line overwrites it with bl > 0f. So the new check goes right after WaitLeft is read and before the flash bookkeeping. The last-seen value is stored right after the check. The flash handling (_blizzardReadyAt and the bf fade) stays exactly as it is.

The new total starts at 6, so until a blizzard cooldown has been seen, the slot divides by the same 6 as today. That covers the first repaint, when _blizzardWaiting is still false. If bl is already above zero then, the check fires and takes the current time left as the total. If bl is zero, nothing is learned, and 0 / 6 leaves the fill empty as before. Starting at 6 also avoids a zero divisor. A total of 0 with bl at 0 would give NaN, and although k > 0f happens to be false for NaN, I do not want to depend on that. I keep the 0.1 floor from the main slot too. A very short remaining time seen on the first repaint could otherwise give a tiny divisor, though the clamp would hide it anyway.

With the new lines, the 10 s example goes like this. On the repaint after casting, bl is just under 10 and _blizzardWaiting was false, so the total becomes roughly 10. At 8 s left the fill is 0.8, and at 3 s left it is 0.3. For the 4 s cooldown, the total becomes roughly 4, the fill starts at 1, and it is 0.5 at 2 s left. Both now agree with the printed seconds.

There is one case the main slot shares: mounting a frost drake while the blizzard is already cooling down. The first reading then becomes the total, so a 10 s cooldown seen with 4 s left is treated as a 4 s cooldown and starts full. The attack slot already behaves this way. Since there is nothing better to learn from, that is acceptable.

There is a subtler case. The blizzard fields are only updated while a frost drake is ridden and drawn, so _blizzardWaiting and the last reading can be stale when the player comes back to a frost drake. If the new reading is higher than the stale one, it counts as a rise and is learned. If a different, later cooldown happens to have less left than the stale reading, the old total is kept for that one cooldown. The fill is then too low but still clamped and still draining, and the next cooldown corrects it. That is no worse than the fixed 6 and rare enough that I will not add dismount tracking for it.

Nothing else needs to change. Slot already takes k as a fraction and clamps nothing itself. The caller clamps, and I keep the Mathf.Clamp01 around the new division. The seconds label still comes from bl. The blizzard icon, the frame flash and the layout are untouched. The main attack slot is left exactly as it is, so _cdEnd, _cdTotal and the rest of the shared tracking state keep their current meaning for anything else in the partial class that might read them. The two new fields are private statics declared in this file, with names in the same style as the existing _blizzard ones, and nothing outside depends on them. Plugin only calls DrawCooldown, whose signature does not change.

Some comments become false and have to be corrected. The one above the blizzard block that states the 6 s assumption must now describe how the total is learned. The file header lists the cooldown tracking fields among the shared state, and it should say that the blizzard has its own. The note above DrawCooldown can say that the blizzard slot shows its own cooldown.

A test should drive DrawCooldown, or the same logic pulled out, with a WaitLeft sequence. The sequence should be 0 for a few repaints, then 10 counting down, then 0, then 4 counting down. It should check that the fill passed for the blizzard slot is 1 right after each cast, 0.5 halfway through, and 0 when ready. It should also check that a jitter rise of 0.03 during a countdown does not reset the total, and that with no cooldown ever seen, the fill still divides by 6.

@@ -5,8 +5,8 @@
  * description read once from JSON. It draws the ridden drake's cooldown icons with IMGUI, and
  * picks an unridden drake's attack against its AI's target. The shared static state is the beam
  * materials (made by the first NewView), the effect-logging flag, the collision values (filled by
- * ReadCollision before Shape uses them), the icon caches and the cooldown tracking fields that
- * DrawCooldown updates once per repaint.
+ * ReadCollision before Shape uses them), the icon caches and the cooldown tracking fields, for the
+ * attack and for the blizzard, that DrawCooldown updates once per repaint.
  */
 using HarmonyLib;
 using System;
@@ -467,6 +467,11 @@
 
         #region drake cooldowns UI
 
+        // The blizzard's cooldown length as first seen, and its time left at the last repaint, so
+        // its slot fills against its own cooldown; 6 s stands until one has been seen.
+        private static float _blizzardCdTotal = 6f;
+        private static float _blizzardCdLast;
+
         // A status effect's icon out of ObjectDB, by name.
         private static Sprite EffectIcon(string name)
         {
@@ -521,7 +526,7 @@
         }
 
         // The ridden drake's attack icon, bottom right, with its cooldown; a frost drake gets the
-        // blizzard's icon beside it.
+        // blizzard's icon beside it, filled against the blizzard's own cooldown.
         internal static void DrawCooldown()
         {
             Character c = Mount.RiddenCharacter();
@@ -572,15 +577,20 @@
 
             if (el == Frost)
             {
-                // The blizzard fill assumes a 6 s total, so 3 s left fills half, and anything over
-                // 6 s clamps to full.
                 float bl = Blizzard.WaitLeft();
+                // A new blizzard cooldown is one that starts from ready, or one whose time left
+                // rises by more than 0.05 s since the last repaint, since a countdown only falls.
+                // The time left then becomes the total, with the attack's 0.1 floor, so a 10 s
+                // cooldown fills 0.8 with 8 s left and half with 5 s left.
+                if (bl > 0f && (!_blizzardWaiting || bl > _blizzardCdLast + 0.05f))
+                    _blizzardCdTotal = Mathf.Max(0.1f, bl);
+                _blizzardCdLast = bl;
                 if (_blizzardWaiting && bl <= 0f) _blizzardReadyAt = Time.time;
                 _blizzardWaiting = bl > 0f;
                 // The blizzard slot sits to the left of the main one, 14·s apart.
                 Rect br = new Rect(r.x - h - 14f * s, r.y, h, h);
                 float bf = Mathf.Clamp01(1f - (Time.time - _blizzardReadyAt) / 0.4f);
-                Slot(br, s, BlizzardIcon(), new Color(0.85f, 0.93f, 1f), Mathf.Clamp01(bl / 6f), bl, false, false, bf);
+                Slot(br, s, BlizzardIcon(), new Color(0.85f, 0.93f, 1f), Mathf.Clamp01(bl / _blizzardCdTotal), bl, false, false, bf);
             }
         }
 
